The WebDAV settings only take a destination in pieces: address, port and folder as separate text. People usually hold a WebDAV location as one http or https URL, so each caller has to split it by hand, and has no way to see which location the stored pieces add up to.

Let callers fill those three settings from one URL, and read the combined URL back for plain or SSL transfer. A URL or settings that cannot be expressed must be signalled without altering anything. Existing properties, constructors, copying and comparison keep behaving as they do.

This class holds a WebDAV destination as loose text. The address, the port and the folder are three separate strings, and the header says they are stored as given, without parsing or validation. The comment on PortNo is just as direct: the setter accepts any text, and nothing converts it to a number. That is a fair contract for a settings holder, but it leaves a gap between what people have, which is one URL, and what the class accepts.

The gap matters because the split is easy to get slightly wrong. A caller has to decide what to do with a URL that states no port, with percent-encoded blanks in the path, with the square brackets around an IPv6 host and with a trailing slash. None of these choices is hard, yet each caller makes them alone. In the other direction nobody can ask the object where it points, so a port of "70000" looks as good as "443" until a transfer is attempted.

I want both directions in this class, since it owns the three values. SetDestinationUri takes a Uri and fills address, port and folder. GetDestinationUri puts them together again. Keeping the two side by side means that one set of rules decides how a folder maps to a path, and a test can run a URL through both and compare.

I make them methods and not properties. A settable Uri property would look like an eighth setting next to the seven the header counts, and if anything in the program walks the properties to build a request, it would pick that up. I have not established whether something does, so that would have to be checked before choosing a property. Methods avoid the question. They also let the setter return false and let the getter take an argument.

That argument is the SSL choice. It is tempting to derive https from a non-null WebDavSslSetting, because that object is optional and null unless supplied. But its presence only shows that somebody supplied SSL details; the object may well carry its own on or off state. Guessing would produce a confident but possibly wrong scheme, so the caller says which one is meant. For the same reason SetDestinationUri does not touch the SSL setting when it receives an https URL, and its documentation says so.

For filling, I accept only absolute http and https URIs. A query or a fragment has no setting to go to, and dropping it silently would store a different location from the one given. User information does have fields, User and Password, but those are set on their own, and mixing them in would make one call overwrite values the caller may have set deliberately. So a URI with any of the three is refused. Every check, and every conversion that can fail, happens before the first assignment, which is what makes "false means nothing changed" true.

Take an http URL with host nas, port 8080 and path /scans/2024%20Q1. Today the caller has to produce "nas", "8080" and "scans/2024 Q1" and assign them through three setters. With the new method one call stores exactly those three strings and returns true. Reading back with useSsl false gives the same scheme, host and port, and the path /scans/2024%20Q1/ with a slash at the end.

The trailing slash is deliberate. The setting names a folder, and a relative file name resolved against a base URI only lands inside the folder when the base ends in a slash. It does mean that the round trip is not character for character when the input lacks the slash, so a test should expect the slashed form. Empty levels are skipped both ways, so leading, trailing and doubled slashes in Folder make no difference to the result.

Take the port next. The field comment notes that "0443" and "443" compare as different values, and that stays so because the stored text is not rewritten. When the destination is read, both parse to 443 and give the same URI. "70000", "0", "-1" and "44 3" give null: I parse with NumberStyles.None, which admits digits only, and then require the number to lie between 1 and 65535. An unset port is different from a bad one. It leaves the port out of the text, so the Uri falls back to the default of its scheme.

When filling, I always store a number, even if the URL does not state one. Uri.Port supplies 80 for http and 443 for https in that case. Leaving PortNo null would depend on whatever the receiving side assumes for a missing port, and would lose the difference between the two schemes. Port 0 is something Uri can carry, so the same range check applies there and such a URL is refused.

The address goes through Uri.CheckHostName. A DNS name or an IPv4 address is used as it stands, and an IPv6 address gets square brackets unless it already has them. Anything else gives null, including an Address into which somebody has typed a whole URL or a host with a port attached. When filling I use DnsSafeHost, which leaves the brackets off, so Address holds the bare form. Whether the receiving side wants an IPv6 address bare is probably so, but it still has to be checked against the OpenAPI specifications.

Folder is treated as plain text, not as an already encoded path. Each level is escaped on the way out and unescaped on the way in, so a blank or a number sign survives. A Folder that already contains "%20" therefore comes out as "%2520", which is right under that reading. One case needs a refusal: if an escaped slash inside a level turns into a real slash when unescaped, it would become a level boundary, so the conversion gives up and the URL is not taken. For a URL that points at the root, Folder becomes empty text instead of keeping its previous value, because the URL does state a place.

Compatibility is simple. The only new members are two public methods, some private helpers and constants, so there is no new state to copy or compare. The enclosing transfer setting calls Clone and Equals on this object, and both calls keep their meaning. I do have to correct the PortNo comment, since its claim that nothing converts the port to a number stops being true. The comments on Address, Folder and the SSL setting should say how they relate to the combined URL.

Tests should pin down the round trip for a host with a port and an encoded folder, the default ports for both schemes, an IPv6 host with and without brackets in Address, and a root URL replacing an earlier folder. The refusals deserve equal weight: an ftp URL, a relative one, null, and one with a query each return false, and all seven settings are unchanged afterwards. For reading, a null address and the bad ports above return null. One more test should fill from an https URL and assert that User, Password, Proxy and the SSL setting are still what they were.

@@ -4,12 +4,20 @@
  * a string stored as given, without parsing or validation. A port is therefore text such as "443"
  * and is compared as text. Clone shares the immutable strings and deep-copies the SSL setting.
  * Equals walks the seven fields in order and returns false at the first one that differs.
+ * Address, port and folder can also be filled from one http or https URI and read back as one;
+ * only these two operations interpret the text, the properties never do.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS
 {
     /// <summary>
     /// Image Transfer Protocol Setting Details WebDav
     /// This class corresponds to the URI "/WebDavConfiguration" of the OpenAPI.
+    /// Use SetDestinationUri and GetDestinationUri to handle the address, port and folder as one
+    /// destination URI.
     /// </summary>
     public class WebDavConfiguration
     {        
@@ -19,9 +27,13 @@
         /// </summary>
         private string m_Address;
         /// <summary>
-        /// Kept as text, so "0443" and "443" compare as different values.
+        /// Kept as text, so "0443" and "443" compare as different values, although both give port
+        /// 443 in the destination URI.
         /// </summary>
         private string m_PortNo;
+        /// <summary>
+        /// Plain text with "/" between the levels, not percent-encoded.
+        /// </summary>
         private string m_Folder;
         private string m_User;
         private string m_Password;
@@ -31,6 +43,16 @@
         /// null unless supplied.
         /// </summary>
         private WebDavSslSetting m_WebDavSslSetting;
+
+        /// <summary>
+        /// Lowest and highest port number accepted for a destination URI.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Separates the levels of a folder, both in the Folder text and in a URI path.
+        /// </summary>
+        private const char FolderSeparator = '/';
 
         /// <summary>
         /// Constructor
@@ -77,6 +99,50 @@
         }
 
         /// <summary>
+        /// Method to fill the address, port and folder from one destination URI.
+        /// Returns true when all three were set. Returns false, and changes nothing, when the URI
+        /// cannot be expressed by these settings.
+        /// The user, password, proxy and SSL setting are never changed, so for an https URI the
+        /// SSL setting has to be supplied separately.
+        /// </summary>
+        /// <param name="destination">Absolute http or https URI of the destination folder.</param>
+        public bool SetDestinationUri(Uri destination)
+        {
+            if (destination == null || false == destination.IsAbsoluteUri)
+            {
+                return false;
+            }
+            if (destination.Scheme != Uri.UriSchemeHttp && destination.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            // A query or fragment has no setting to go to, and user information is set through its
+            // own properties. Such a URI is refused rather than shortened silently.
+            if (destination.UserInfo.Length > 0 ||
+                destination.Query.Length > 0 ||
+                destination.Fragment.Length > 0)
+            {
+                return false;
+            }
+            if (false == IsPortNumber(destination.Port))
+            {
+                return false;
+            }
+            string folder = ToFolder(destination.AbsolutePath);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            // DnsSafeHost gives an IPv6 address without square brackets. Port is the default of
+            // the scheme when the URI does not state one.
+            m_Address = destination.DnsSafeHost;
+            m_PortNo = destination.Port.ToString(CultureInfo.InvariantCulture);
+            m_Folder = folder;
+            return true;
+        }
+
+        /// <summary>
         /// Method to create a copy of this instance.
         /// </summary>
         public WebDavConfiguration Clone()
@@ -101,6 +167,48 @@
         }
 
         /// <summary>
+        /// Method to combine the address, port and folder into one destination URI.
+        /// The path always ends with "/", because it names a folder. Returns null when the address
+        /// is not a host name or IP address, or when the port is set but is not a valid number.
+        /// The user, password and proxy are not part of the result.
+        /// </summary>
+        /// <param name="useSsl">Specify true for an https URI and false for an http URI.</param>
+        public Uri GetDestinationUri(bool useSsl)
+        {
+            string host = ToUriHost(m_Address);
+            if (host == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp);
+            text.Append(Uri.SchemeDelimiter);
+            text.Append(host);
+
+            // Without a port the URI uses the default port of its scheme.
+            if (false == string.IsNullOrEmpty(m_PortNo))
+            {
+                int portNumber;
+                if (false == TryReadPortNumber(m_PortNo, out portNumber))
+                {
+                    return null;
+                }
+                text.Append(':');
+                text.Append(portNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            text.Append(ToUriPath(m_Folder));
+
+            Uri destination;
+            if (false == Uri.TryCreate(text.ToString(), UriKind.Absolute, out destination))
+            {
+                return null;
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// Method to compare the values of the "WebDavConfiguration" object.
         /// Returns true for matching values.
         /// </summary>
@@ -211,7 +319,89 @@
 
         }
 
+        /// <summary>
+        /// Returns the address as it is written in a URI, or null if it is not a plain host.
+        /// </summary>
+        private static string ToUriHost(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            switch (Uri.CheckHostName(address))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return address;
+                case UriHostNameType.IPv6:
+                    // Accepted with or without square brackets; a URI needs them.
+                    return address[0] == '[' ? address : "[" + address + "]";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPortNumber(int portNumber)
+        {
+            return MinPortNumber <= portNumber && portNumber <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs and blanks make the port invalid.
+        /// </summary>
+        private static bool TryReadPortNumber(string portNo, out int portNumber)
+        {
+            return int.TryParse(portNo, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) &&
+                   IsPortNumber(portNumber);
+        }
+
+        /// <summary>
+        /// Converts the folder text to an escaped URI path that starts and ends with "/".
+        /// </summary>
+        private static string ToUriPath(string folder)
+        {
+            StringBuilder path = new StringBuilder();
+            path.Append(FolderSeparator);
+            if (folder != null)
+            {
+                foreach (string level in SplitLevels(folder))
+                {
+                    path.Append(Uri.EscapeDataString(level));
+                    path.Append(FolderSeparator);
+                }
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Converts an escaped URI path to folder text; the root gives empty text. Returns null
+        /// when a level contains an escaped "/", which the folder text cannot express.
+        /// </summary>
+        private static string ToFolder(string path)
+        {
+            string[] levels = SplitLevels(path);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = Uri.UnescapeDataString(levels[i]);
+                if (levels[i].IndexOf(FolderSeparator) >= 0)
+                {
+                    return null;
+                }
+            }
+            return string.Join(FolderSeparator.ToString(), levels);
+        }
+
+        private static string[] SplitLevels(string text)
+        {
+            // Leading, trailing and doubled separators add no level.
+            return text.Split(new char[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //Access of properties
+        /// <summary>
+        /// The setter accepts any text. GetDestinationUri needs a plain host name or IP address
+        /// here, without scheme, port or path.
+        /// </summary>
         public string Address
         {
             get
@@ -224,8 +414,8 @@
             }
         }
         /// <summary>
-        /// The setter accepts any text, including non-numeric values; nothing converts it to a
-        /// number here.
+        /// The setter accepts any text, including non-numeric values. The text is read as a number
+        /// only by GetDestinationUri, which leaves the stored value as it is.
         /// </summary>
         public string PortNo
         {
@@ -238,6 +428,10 @@
                 m_PortNo = value;
             }
         }
+        /// <summary>
+        /// The setter accepts any text. GetDestinationUri escapes each level, so percent-encoded
+        /// text given here would be encoded a second time in the URI.
+        /// </summary>
         public string Folder
         {
             get
@@ -284,6 +478,8 @@
         }
         /// <summary>
         /// The setter stores the reference given; use Clone to get an independent copy.
+        /// SetDestinationUri does not change it, and GetDestinationUri does not consult it: the
+        /// caller states there whether SSL is used.
         /// </summary>
         public WebDavSslSetting WebDavSslSetting
         {
